An attack on a card with the Hallucinogenic sigil is always redirected to a slot drawn from the whole rest of the board. That includes empty slots and the attacker's own side, and players cannot change it. Let players choose in the plugin's config file which side of the board the redirect may use, and whether slots holding a card are preferred. If no eligible slot holds a card, the attack should still be redirected to an empty one. The rulebook entry should describe the chosen behaviour. With untouched settings, targets and rulebook text must stay exactly as they are.

The sigil's redirect has one fixed rule today. GetRandomTargets fills allSlots with boardManager.PlayerSlotsCopy and then boardManager.OpponentSlotsCopy, with no condition on either call. The comment in the loop that follows says it plainly: candidates include empty slots and slots on the attacker's own side. The only filters next to that comment skip null slots, the attacker's own slot and the bearer's slot.

That rule is a legitimate design, but a strong one. A redirect can make an attacker hit its own ally, or send the blow into an empty space. Some players will want that chaos. Others will want a sigil that only shuffles damage among the defenders, or one that actually hits something. Nothing in Awake reads any configuration: it creates the Harmony instance, applies the patches and calls Init. So the only way to change the rule is to rebuild the plugin.

Two independent questions are worth exposing. The first is which side of the board the redirect may use: both, the side facing the attacker, or the attacker's own side. The second is whether slots with a card in them come ahead of empty ones. I keep them as separate settings because every combination makes sense, and a single list of modes would need a name for each pairing.

For the side I prefer an enum to a pair of booleans. Two booleans, one per side, would allow a configuration with both sides switched off, and then there is no pool at all and the sigil silently stops working. RedirectSide has three values, WholeBoard, OpposingSide and AttackersSide, and each of them leaves at least one side in play. The config library also handles enums in Bind, so the file holds a readable word and not a number.

The sides are named from the attacker's point of view, not as player and opponent. The sigil can matter whichever side is attacking, and a setting that says "opponent's side" would mean friendly fire in one case and ordinary redirection in the other. To translate, GetRandomTargets checks whether the player slot list contains attacker.Slot. If it does, the player slots are the attacker's side; otherwise the opponent slots are. AllowsSide then answers for each list in turn.

Order matters here, even though the result is meant to look random. The header says one slot is drawn from the pool, and a draw from a list depends on the position of its entries. If I appended the attacker's side first, the default configuration would contain the same slots in a different order, and the same draw could land elsewhere. So the player slots still go in first and the opponent slots second, and with WholeBoard both conditions are true. The default list is therefore the same as today's, entry for entry.

The preference for occupied slots needs a decision about what happens when there are none. A strict filter would return an empty list whenever the sigil's bearer is the only eligible card, and an empty list leaves nothing to redirect to. The attack would then probably land on the bearer, which contradicts the rulebook sentence that the attacker's target is randomized. So I treat it as a preference: after the loop, GetRandomTargets collects the targets whose Card is not null and returns those if there are any, and otherwise returns the full pool as before. The name PreferOccupiedSlots and its description in the config both say so.

Take a board with four slots per side, P0 to P3 for the player and O0 to O3 for the opponent. The attacker stands in P0 and the sigil's bearer in O0. I take the header at its word that the pool is the rest of the board, so the bearer's slot is left out as well as the attacker's. Today the candidates are P1, P2, P3, O1, O2 and O3, whatever stands in them. With the new defaults they are the same six in the same order. With OpposingSide they are O1, O2 and O3, and with AttackersSide they are P1, P2 and P3.

Now put one further card in P2 and switch the preference on. With WholeBoard the pool shrinks to P2 alone, so the attacker certainly hits its own ally; under the present rule P2 is only one of six candidates. With OpposingSide the same board has no card in O1, O2 or O3, so the pool falls back to those three empty slots. The fallback stays inside the chosen side and never widens to P2, because the preference works on a list that has already been restricted. That is the right order, since the side is a limit and the preference is only a preference.

The rulebook text has to follow the settings. Init writes a fixed sentence into the description field, and that sentence would be vague, at worst misleading, once a player narrows the pool. DescribeRedirect starts from the same words and adds a clause for a restricted side and another for the preference, then closes with the full stop. With both defaults it yields exactly "When [creature] is about to be attacked, the attacker's target is randomized.", so nobody who leaves the config alone sees a different page.

That makes timing important. Init builds the text once, so the settings must be loaded before it runs. In Awake I call Load ahead of the patching too, so the postfix never runs with values that are about to change. The settings are copied out of the config into static fields and not read live. A change in the config file therefore takes effect on the next start, and within a session the redirect and the rulebook always agree.

The static fields also carry the defaults themselves, and Load passes the current field values to Bind as the default values. This is deliberate: HallucinogenicAPI.Init() is also called from elsewhere in the program, and its signature has to stay without parameters. A caller that reaches Init without Load gets WholeBoard and no preference, which is today's behaviour and today's text. Handing the config to Init as an argument would look tidier but would break that call.

I leave one thing alone on purpose. The header notes that the whole list is replaced with a single slot, so an attacker with several targets ends up with one. That is a question about the number of strikes, not about where a redirect may land, and mixing it in would blur what these settings mean. The header comment does need to change, because "the rest of the board" becomes the default and is no longer the only possibility, and the comment in the loop should say that empty slots are sorted out later.

Tests should first pin the defaults: the same candidates in the same order as the two lists appended one after the other, and the unchanged sentence. Next come the two restricted sides, each with an attacker on the player side and one on the opponent side, since swapping those is the easiest mistake to make. Then the preference, with one occupied candidate, with several, and with none in the allowed side. Last, the description for each combination of the two settings. GetRandomTargets is private and depends on the board manager, so the slot cases probably need a check inside the running game, while AllowsSide and DescribeRedirect need no board at all.

@@ -1,13 +1,15 @@
 /*
  * Registers a card ability and redirects attacks aimed at cards that carry it. At plugin load,
- * Awake applies the Harmony patches and then registers the ability, storing the result in a static
- * field. A postfix on the attacker's opposing-slot lookup scans that list. At the first slot whose
- * card has the ability, it replaces the whole list with one slot drawn from the rest of the board.
+ * Awake reads the redirect settings, applies the Harmony patches and then registers the ability,
+ * storing the result in a static field. A postfix on the attacker's opposing-slot lookup scans that
+ * list. At the first slot whose card has the ability, it replaces the whole list with one slot drawn
+ * from the slots that the settings allow, by default the rest of the board.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Card;
@@ -16,6 +18,71 @@
 
 namespace GALROVIA.Hallucinogenic
 {
+	/// <summary>
+	/// The part of the board a redirected attack may land on, seen from the attacker.
+	/// </summary>
+	public enum RedirectSide
+	{
+		WholeBoard,
+		OpposingSide,
+		AttackersSide
+	}
+
+	/// <summary>
+	/// Redirect options, read once at plugin load. The initial values are the defaults and stand
+	/// until Load runs.
+	/// </summary>
+	public static class HallucinogenicSettings
+	{
+		private const string Section = "Redirect";
+
+		public static RedirectSide TargetSide = RedirectSide.WholeBoard;
+		public static bool PreferOccupiedSlots = false;
+
+		public static void Load(ConfigFile config)
+		{
+			TargetSide = config.Bind(
+				Section,
+				"TargetSide",
+				TargetSide,
+				"Side of the board a redirected attack may land on, seen from the attacker.").Value;
+
+			PreferOccupiedSlots = config.Bind(
+				Section,
+				"PreferOccupiedSlots",
+				PreferOccupiedSlots,
+				"Redirect to a slot that holds a card if there is one, otherwise to an empty slot.").Value;
+		}
+
+		public static bool AllowsSide(bool isAttackersSide)
+		{
+			switch (TargetSide)
+			{
+				case RedirectSide.OpposingSide:
+					return !isAttackersSide;
+				case RedirectSide.AttackersSide:
+					return isAttackersSide;
+				default:
+					return true;
+			}
+		}
+
+		public static string DescribeRedirect()
+		{
+			string description = "When [creature] is about to be attacked, the attacker's target is randomized";
+
+			if (TargetSide == RedirectSide.OpposingSide)
+				description += " among the spaces on the side facing the attacker";
+			else if (TargetSide == RedirectSide.AttackersSide)
+				description += " among the spaces on the attacker's side";
+
+			if (PreferOccupiedSlots)
+				description += ", favoring spaces that hold a card";
+
+			return description + ".";
+		}
+	}
+
 	public static class HallucinogenicAPI
 	{
 		public static AbilityManager.FullAbility ability;
@@ -39,7 +106,7 @@
 			FieldInfo field = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.Instance | BindingFlags.NonPublic);
 			if (field != null)
 			{
-				field.SetValue(info, "When [creature] is about to be attacked, the attacker's target is randomized.");
+				field.SetValue(info, HallucinogenicSettings.DescribeRedirect());
 			}
 
 			ability = AbilityManager.Add(
@@ -108,15 +175,21 @@
 			if (boardManager == null) return targets;
 
 			List<CardSlot> allSlots = new List<CardSlot>();
-			allSlots.AddRange(boardManager.PlayerSlotsCopy);
-			allSlots.AddRange(boardManager.OpponentSlotsCopy);
+			List<CardSlot> playerSlots = boardManager.PlayerSlotsCopy;
+			bool attackerIsPlayers = playerSlots.Contains(attacker.Slot);
+
+			// Player slots always come first, whoever attacks, because the draw depends on the order.
+			if (HallucinogenicSettings.AllowsSide(attackerIsPlayers))
+				allSlots.AddRange(playerSlots);
+			if (HallucinogenicSettings.AllowsSide(!attackerIsPlayers))
+				allSlots.AddRange(boardManager.OpponentSlotsCopy);
 
 			foreach (CardSlot slot in allSlots)
 			{
 				if (slot == null)
 					continue;
 
-				// Candidates include empty slots and slots on the attacker's own side.
+				// Empty slots are kept here; the preference for occupied ones applies after the loop.
 				if (attacker.Slot == slot)
 				{
 					continue;
@@ -128,6 +201,15 @@
 				}
 
 				targets.Add(slot);
+			}
+
+			if (HallucinogenicSettings.PreferOccupiedSlots)
+			{
+				// If no allowed slot holds a card, the empty ones stay in the draw, so the attack
+				// is still redirected.
+				List<CardSlot> occupied = targets.FindAll(target => target.Card != null);
+				if (occupied.Count > 0)
+					return occupied;
 			}
 
 			return targets;
@@ -143,6 +225,9 @@
 
 		private void Awake()
 		{
+			// Must come before Init, which builds the rulebook text from the settings.
+			HallucinogenicSettings.Load(Config);
+
 			var harmony = new Harmony(GUID);
 			harmony.PatchAll();
 			HallucinogenicAPI.Init();
